Changing the level or quality filters in the trade window re-applies them to whatever list arrived last, even if the player has since switched trade mode or item type and the new list is still on its way. Rows from the previous selection are then filtered by the wrong rules and announced as an updated list. Before any list has arrived, the same action throws. A filter change should only touch a list that belongs to the current selection. Otherwise it should leave the list alone, without an update notification, and take effect when the new list arrives.

FilterTradeItems has two ways in. OnGetItems calls it straight after storing a reply in _tradeItems, and Start also hooks it directly to refreshTradeFilters, so it runs whenever the local level or quality switches change. The first route is sound, because the list has just been built under the mode in force at that moment. The second is the weak one: it assumes the stored list still matches what the player is looking at, and nothing checks that.

The root of it is that _tradeItems carries no record of what it was fetched for, while FilterTradeItems decides whether the level and quality rules apply by reading the live mode property. Mode changes at once when the player switches, but the list only changes when the server answers. In between, the rules of the new mode are applied to rows of the old one, and the method finishes by firing onTradeListUpdated as though the new list had arrived.

Take a stored City list with items at levels 5, 12 and 20, and a level range of 10 to 15 that is switched off, with the "show all" entry off as well. The player moves to another mode and touches a filter before the reply lands. Today the mode test passes, the level 12 item is removed, and the result is two City rows processed under a mode they do not belong to. With the new check the stored mode is City, the current one is not, and the refresh returns before touching anything.

The reverse is just as wrong. A list built in a non-City mode with that level 12 item filtered out, followed by a switch to City and a filter refresh, skips the filter block altogether, so the level 12 item is back in the result. There is also the time before any reply. _tradeItems is still null then, and passing it to AddRange throws an ArgumentNullException. That is the same fault in its simplest form: a refresh arriving when no list exists for the current selection.

I want to remember two things next to the list: the mode, and the item type taken from filterType. The item type matters because TradeFiltersControl saves a chosen filter and then calls RefreshItems on this control, so a type change has the same waiting period as a mode change. The mode field is nullable, so "no reply yet" never equals a real mode and the early case needs no separate test. For a City list I store null as the type and ignore it when comparing, since a City list does not depend on the item type, and a type change there should not stop anything.

The check belongs in a handler of its own, OnRefreshTradeFilters, rather than at the top of FilterTradeItems. A freshly stored reply always matches by construction, so the path from OnGetItems has no use for the question, and keeping it out makes it plain that a reply is always processed. Start and OnDestroy both have to name the new handler. If only one of them changed, the unsubscribe would remove nothing and a destroyed control would stay attached to the filters.

I considered clearing _tradeItems whenever a new request goes out. That would mark the list as outdated too, but the stored list probably also feeds a count that other code reads, and emptying it on every request would change that number while a reply is pending. Remembering the selection leaves the stored list exactly as it is. Ignoring the refresh also loses nothing, because the next reply runs FilterTradeItems, which looks at the filter switches as they stand at that point.

Inside FilterTradeItems I also switch the City test to the stored mode. After the new check the two values agree on both routes, so results do not change, but the rule then states what it means: whether the filters apply depends on the list being filtered. Otherwise the method would go on reading a value that can drift away from its data, which is how this problem came about.

Two limits are worth being clear about. A reply to an older request that arrives after the player has switched is still labelled with the mode in force on arrival, just as it is treated today; telling such replies apart would probably need something in the reply itself, and I do not want to guess by counting requests. And if a reply never comes, filter changes do nothing until one does. TradeControl calls RefreshItems too, but it still has to be checked that every mode switch leads to a request.

A test should fire refreshTradeFilters before any reply and expect no exception and no onTradeListUpdated. It should then store a City list, change mode, fire again and expect silence, and deliver a reply and expect one notification with the current switches applied. The same pair of steps should be repeated for an item type change outside City. Finally, a refresh with the selection unchanged must still filter and notify, and so must one in City after only the item type has changed.

@@ -19,6 +19,11 @@
 
 		private List<object> _tradeItems;
 
+		// The selection _tradeItems was built for. The mode is null until the first reply arrives.
+		// The item type is null for a City list, which does not depend on it.
+		private TradeControl.Mode? _tradeItemsMode;
+		private string _tradeItemsFilter;
+
 		public Action onTradeListUpdated;
 
 		/// <summary>
@@ -54,7 +59,7 @@
 			listView.itemPrefab = tradeItemPrefab;
 
 			listView.onObjectSelected += OnObjectSelected;
-			tradeControl.tradeFilters.refreshTradeFilters += FilterTradeItems;
+			tradeControl.tradeFilters.refreshTradeFilters += OnRefreshTradeFilters;
 
 			Game.instance.user.CityTrades.onChildChange += OnCityTradesChanged;
 
@@ -66,7 +71,7 @@
 			base.OnDestroy ();
 
 			listView.onObjectSelected -= OnObjectSelected;
-			tradeControl.tradeFilters.refreshTradeFilters -= FilterTradeItems;
+			tradeControl.tradeFilters.refreshTradeFilters -= OnRefreshTradeFilters;
 
 			Game.instance.user.CityTrades.onChildChange -= OnCityTradesChanged;
 
@@ -134,8 +139,11 @@
 
 
 			// The unfiltered list is stored so that FilterTradeItems can be rerun on the same
-			// reply when only the local filters change.
+			// reply when only the local filters change. The selection it was built for is stored
+			// with it, so that a rerun can tell when the player has moved on since.
 			_tradeItems = items;
+			_tradeItemsMode = mode;
+			_tradeItemsFilter = mode == TradeControl.Mode.City ? null : filterType;
 
 			FilterTradeItems();
 		}
@@ -148,7 +156,8 @@
 			List<object> items = new List<object>();
 			items.AddRange(_tradeItems);
 
-			if (mode != TradeControl.Mode.City) {
+			// The rules follow the mode the list was built for.
+			if (_tradeItemsMode != TradeControl.Mode.City) {
 
 				// Entry 0 is "show all". When it is off, each unselected range from entry 1 onward
 				// removes items whose level lies within its bounds, inclusive at both ends.
@@ -183,6 +192,37 @@
 			Utils.Fire(onTradeListUpdated);
 		}
 
+		/// <summary>
+		/// Runs when only the level or quality filters change. While the reply for a newly chosen
+		/// mode or item type is still awaited, the stored list belongs to the previous selection
+		/// and is left alone. Nothing is lost by that, because OnGetItems applies the filters as
+		/// they stand when the reply arrives.
+		/// </summary>
+		private void OnRefreshTradeFilters() {
+			if(!IsStoredListCurrent()) {
+				return;
+			}
+
+			FilterTradeItems();
+		}
+
+		/// <summary>
+		/// True when the stored reply was built for the mode and item type selected now. It is
+		/// false before the first reply, as no mode has been stored yet.
+		/// </summary>
+		private bool IsStoredListCurrent() {
+			if(_tradeItemsMode != mode) {
+				return false;
+			}
+
+			// A City list is the same for every item type, so the mode alone decides.
+			if(mode == TradeControl.Mode.City) {
+				return true;
+			}
+
+			return _tradeItemsFilter == filterType;
+		}
+
 		private bool FiltersItems(TradeItemData tData) {
 			InventoryItem invItem = Game.instance.user.FindInventoryItemByUid(tData.ItemUid);
 
